A text held in four languages can be stored and compared, but nothing in the class decides which language to show. Every caller has to map the user's culture to one of the four properties itself. It also has to notice when that property is empty or holds only one of the placeholder texts. Callers should be able to pass a culture and get back the best text to display, falling back to another language when the matching one has no real content. Regional variants such as Hong Kong Chinese should find the right script. Loading, equality and the existing properties must keep working as they do.

The class holds one text per language in plain string properties such as `Zh_Cn`, `Zh_Tw` and `Ja_Jp`, each starting as `string.Empty`. It also has three public marker strings: `invalidate`, `UnKnoW` and `CH_UnKnoW`. What it lacks is the step that a user interface needs most, which is going from a culture to the one string to draw. `ThemeColorScheme` exposes its `UniqueName` as this type, so any code that wants to show a scheme name has to make that choice for itself.

Making the choice outside the class is awkward for two reasons. First, a culture name does not map one to one onto four properties: `zh-HK` and `zh-MO` are not `zh-TW`, yet their readers expect traditional characters. Second, a property can be filled and still hold nothing worth showing. The comment in `GetReferenceString` says that marker strings come back with the same content, so an `N/A` in the source ends up in the property as `N/A`. A caller that only checks for an empty string would therefore display the marker. Both rules depend on what this class stores, so I want them here.

I add one public instance method, `GetText`, which takes a `CultureInfo`. It asks a private helper for the four texts ordered by preference, returns the first one with real content, and otherwise returns the first entry as it stands. I take the culture as a parameter instead of reading the current UI culture inside. The caller then decides which culture applies, and a test does not have to change thread state.

To find the language, I walk up the `Parent` chain of the culture until a name matches `ja`, `zh-Hant` or `zh`. Comparing full names such as `zh-TW` would be shorter, but it would miss every region that I did not think of. With the chain, `zh-HK` reaches `zh-Hant` before it reaches `zh`, so it gets the traditional text, while `zh-CN` and `zh-SG` pass through `zh-Hans` and stop at `zh`, which gives the simplified text. The loop ends at the invariant culture, whose name is empty. English, the invariant culture and any language without its own property all use the order that starts with `En_Us`.

The order after the first choice matters too. A reader of one Chinese script can usually make sense of the other, so each Chinese order tries the other script before English. Japanese falls back to English first and then to the two Chinese texts. The English order tries `Zh_Cn`, then `Zh_Tw`, then `Ja_Jp`. These orders are a judgement on my part, but keeping them in one helper makes them easy to adjust.

Take an object with `En_Us` set to `Dark`, `Zh_Cn` set to `深色`, `Zh_Tw` set to `N/A` and `Ja_Jp` empty. Today a caller serving `zh-TW` reads `Zh_Tw` and gets `N/A`, and one serving `ja-JP` reads `Ja_Jp` and gets an empty string. With `GetText`, `zh-TW` gives `深色`, because `N/A` equals `UnKnoW` and is passed over. `ja-JP` gives `Dark`, because the empty Japanese text is skipped and English is next. `fr-FR` also gives `Dark`.

If all four texts are empty or markers, I return the entry that the culture would have had anyway. With `Zh_Tw` set to `未知` and the other three empty, `zh-TW` still gives `未知`, while `de-DE` gives the empty `En_Us`. I prefer this to inventing a new placeholder, because the result is then always something the object really holds. The properties have setters, so one of them can be null. The content check treats null like empty, and null can only come out when it is the first entry and nothing else has content. A null culture is a caller's mistake, so it throws `ArgumentNullException`.

The content check compares with the three marker fields instead of repeating their literals. Those fields are public, static and writable, so the check follows whatever value they hold at the time of the call. I put a short comment above them, because they now influence which text is chosen. `GetReferenceString` keeps its results, and so does the hash, since the new method only reads the properties. The declarations of `UniqueName` need no change.

A test should pin down the culture mapping with `zh-HK`, `zh-CN`, `ja-JP`, `fr-FR` and the invariant culture on an object with four different texts. A second group should cover the fallback: one case for each marker, one for an empty text, and one where no language has content. The `zh-HK` case deserves special care, because the parent chain comes from the platform's culture data and the choice of script rests on it.

@@ -1,8 +1,10 @@
 /*
  * Holds one display text in four languages, read from an XML element's attributes. Equality is by
- * value across all four, so equal texts compare and hash alike.
+ * value across all four, so equal texts compare and hash alike. GetText picks the text to show for
+ * a culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DrabeTia.UI
@@ -16,6 +18,7 @@
         public string Zh_Cn { get; set; } = string.Empty;
         public string Zh_Tw { get; set; } = string.Empty;
         public string Ja_Jp { get; set; } = string.Empty;
+        // The three marker strings stand for a missing text, so GetText passes over them.
         public static string invalidate = "无效字段";
         public static string UnKnoW = "N/A";
         public static string CH_UnKnoW = "未知";
@@ -32,6 +35,48 @@
                 Zh_Tw = GetReferenceString(xe.Attribute("zh-tw").Value),
                 Ja_Jp = GetReferenceString(xe.Attribute("ja-jp").Value),
             };
+        }
+        /// <summary>
+        /// Returns the text to show for a culture. An empty text or a marker string gives way to the
+        /// next language; if no language has content, the culture's own entry is returned as it is.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string[] texts = GetTextsInOrder(culture);
+            foreach (string text in texts)
+            {
+                if (HasContent(text))
+                {
+                    return text;
+                }
+            }
+
+            return texts[0];
+        }
+        private string[] GetTextsInOrder(CultureInfo culture)
+        {
+            // Walking up the parents lets regional cultures match: zh-HK reaches zh-Hant before zh.
+            // The invariant culture at the top has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "ja":
+                        return new[] { Ja_Jp, En_Us, Zh_Cn, Zh_Tw };
+                    case "zh-Hant":
+                        return new[] { Zh_Tw, Zh_Cn, En_Us, Ja_Jp };
+                    case "zh":
+                        return new[] { Zh_Cn, Zh_Tw, En_Us, Ja_Jp };
+                }
+            }
+
+            // English, and every language without a property of its own.
+            return new[] { En_Us, Zh_Cn, Zh_Tw, Ja_Jp };
         }
         public static string GetReferenceString(string source)
         {
@@ -58,6 +103,13 @@
 
             return source;
         }
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                   text != invalidate &&
+                   text != UnKnoW &&
+                   text != CH_UnKnoW;
+        }
         /// <summary>
         /// XORs the four string hashes so that objects equal under Equals hash the same. Because
         /// every property has a setter, a stored object's hash changes if one of them is edited.
